The live feed is meant to keep reconnecting until its caller cancels it, but some ordinary connection losses end it for good. If the server goes silent until the client's timeout expires, or a connection attempt fails on every transport, RunAsync throws. The caller gets no Disconnected status, and the view can keep showing its last snapshot as if it were live. Both cases should be treated like any other lost connection: report Disconnected, wait, try again. Errors of those same kinds raised by the caller's own update callback must still come out of RunAsync as they do today.

RunAsync decides what counts as a lost connection with an exception filter that lists six types: HttpRequestException, IOException, HubException, OperationCanceledException, WebSocketException and InvalidOperationException. Anything else passes the filter, runs the disposal in the finally block and leaves the method. For a loop whose purpose is to reconnect, a gap in that list means the feed stops permanently.

Two gaps matter, and both come from how the SignalR client reports trouble. When nothing arrives from the server within the server timeout, the client closes the connection with a TimeoutException, and a stream still being read fails with that exception. When negotiation succeeds but no transport can be started, StartAsync throws an AggregateException holding one failure per transport. Neither type derives from anything in the filter, so a machine waking from sleep or a stalled server can finish the feed, although a retry a second later would probably succeed.

The way it fails is also misleading. The Disconnected report sits after the catch, so an escaping exception skips it. Take a stream that has delivered one snapshot and then goes quiet until the timeout. Under the present lines the callback sees Connecting, then Connected with the snapshot, then nothing, and the returned task faults. Under the new lines it sees Connecting, Connected, Disconnected, and after the one-second delay Connecting again. The Blazor components pass RunAsync a callback that goes through InvokeAsync and hold on to the task, so a fault there is probably noticed late, if at all.

The shortest fix is to append both types to the filter, but the same try block also awaits onUpdate. A TimeoutException thrown by the callback leaves RunAsync today, which is right, because it says something about the caller and nothing about the connection. With a plain longer list it would turn into an endless reconnect that hides the caller's fault. Catching every Exception would be worse for the same reason.

So I want to know who was being awaited when the exception arose. A local awaitingHub, fresh on each pass, starts false, becomes true once the Connecting callback has returned, and drops to false around each Connected callback. The filter asks a small private method, IsConnectionFailure, which accepts the six existing types unconditionally and the two new ones only while awaitingHub is true. If a callback throws, the assignment after it never runs, so the flag still reads false when the filter looks at it. I could instead wrap the callback's exceptions in a marker type, but callers would then receive a different exception from the one they threw.

I leave the existing six types as they are, even when the callback throws them. An InvalidOperationException from onUpdate is swallowed and retried now, and that is arguably too generous. However, ObjectDisposedException derives from it, and a component being torn down could plausibly raise one from its callback, so tightening that would change what callers get and deserves its own decision. Other unlisted types, such as a NullReferenceException, still leave the method in either phase.

Cancellation needs no extra handling. If the caller cancels just as the hub times out, the TimeoutException is now caught, the token check that follows the catch returns, and no Disconnected is sent to a caller that has already gone. The comment there speaks of the listed exception types, which stops being accurate once the two new ones depend on the phase, so it has to be reworded, and the summary should state the rule for onUpdate.

The cheapest test to pin down is the callback side: an onUpdate that throws TimeoutException on the Connecting call must make RunAsync throw that same exception, and likewise on a Connected call. For the hub side, a stub endpoint that negotiates successfully but refuses every transport should yield Connecting, Disconnected, Connecting instead of a faulted task. The silent-server case follows the same path but has to wait out the client's timeout, so I would keep it as a slower test.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Loops until cancelled, building a new hub each pass; onUpdate gets null with Connecting or
-    /// Disconnected, and a snapshot only with Connected.
+    /// Disconnected, and a snapshot only with Connected. A hub that times out or finds no working
+    /// transport is retried like any other lost connection; a TimeoutException or
+    /// AggregateException thrown by onUpdate itself leaves RunAsync.
     /// </summary>
     public async Task RunAsync(Func<LiveSnapshot?, FeedConnectionStatus, Task> onUpdate, CancellationToken token)
     {
@@ -32,14 +34,22 @@
                 .Build();
             try
             {
+                // True while the hub is being awaited, false while the caller's callback runs, so
+                // that the filter below can tell whose exception it is looking at.
+                var awaitingHub = false;
                 try
                 {
                     await onUpdate(null, FeedConnectionStatus.Connecting);
+                    awaitingHub = true;
                     await hub.StartAsync(token);
                     // A stream that completes without error also falls through to the Disconnected
                     // report and the retry.
                     await foreach (var snapshot in hub.StreamAsync<LiveSnapshot>("Watch", token))
+                    {
+                        awaitingHub = false;
                         await onUpdate(snapshot, FeedConnectionStatus.Connected);
+                        awaitingHub = true;
+                    }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -47,13 +57,11 @@
                     // disposes the hub.
                     return;
                 }
-                catch (Exception exception)
-                    when (exception is HttpRequestException or IOException or HubException or OperationCanceledException
-                          or WebSocketException or InvalidOperationException)
+                catch (Exception exception) when (IsConnectionFailure(exception, awaitingHub))
                 {
                 }
 
-                // Only the listed exception types are swallowed; any other exception leaves
+                // Only what IsConnectionFailure accepts is swallowed; any other exception leaves
                 // RunAsync after the hub is disposed.
                 if (token.IsCancellationRequested)
                     return;
@@ -73,4 +81,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether an exception counts as a lost connection that the next pass may mend.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception exception, bool awaitingHub) => exception switch
+    {
+        HttpRequestException or IOException or HubException or OperationCanceledException
+            or WebSocketException or InvalidOperationException => true,
+        // The hub fails with TimeoutException when the server stays silent too long, and with
+        // AggregateException when no transport could be started. From the callback these types
+        // say nothing about the connection.
+        TimeoutException or AggregateException => awaitingHub,
+        _ => false,
+    };
 }
